When the reward panel hands out several prizes, it shows them one at a time and gives the player no sense of how many are still to come. We would like prefabs to be able to include an optional label, assigned in the inspector as `_textoContador`, that shows the current position and the total, for example "2 / 5", counting sprite rewards and runes as a single queue. The label should stay hidden when there is only one reward. Panels without the label must look and behave exactly as they do now.

The panel works through a queue: it fills the display from the head of the current list, removes that entry, and calls Cerrar once both lists are used up. The only text the class holds is _textoInfo, and in the rune branch that is set to the rune's name and its quantity. Nothing tells the player whether the reward on screen is the first of six or the last one, so each tap is a small guess about whether the panel will close or continue.

The information is already there, but only in pieces. Because entries are removed as they are shown, the lists know what is left, while nobody remembers what has gone by. A position needs the second half, so I need one small piece of state: an integer, _premiosMostrados, which goes up by one each time a reward is put on screen. Everything else can be derived from the lists.

I considered computing the total once at the start and storing it. That works for a fixed queue, but the panel keeps the caller's own lists and consumes them in place, so a caller that still holds a reference could append to one while the panel is open. A stored total would then produce something like "4 / 3". Taking the total as rewards shown plus rewards pending at the moment of display cannot fall out of step with itself, and costs two Count reads per reward.

Another route would be to append the position to _textoInfo. I reject it because that caption carries text supplied by callers, such as the name followed by a line break and a quantity that PanelSorteo composes, and a second number in the same block would be easy to misread as an amount. It would also alter what every existing panel displays. A separate Text reference leaves the caption alone and lets the prefab decide where the label sits and how it looks.

That reference has to be optional. Prefabs saved before this field exists will have nothing assigned, so the counter method returns before touching the label when _textoContador is null. The shown count still advances in that case, which is harmless and keeps the number right if a label is assigned later from code. No signature changes either: GameController goes on passing a list of pairs and a list of runes to FactoryCrearPanel, and Par_Sprite_Texto keeps its shape.

The call belongs immediately after each RemoveAt(0), once in the pair branch and once in the rune branch. At that point the reward on screen is no longer in its list, so pending means strictly the ones after it, and the sum needs no correction by one. Calling it before the removal would count the current reward twice. Putting it at the very start of the advance step would be wrong as well, since that step can also end in Cerrar without showing anything, and the count should move only for rewards that really appear.

Take two pairs and one rune. Today the player sees three displays with no indication of progress. With a label assigned, the first removal leaves one pair and one rune, so the shown count is 1, pending is 2 and the label reads "1 / 3". The second leaves only the rune and gives "2 / 3". The rune itself leaves nothing and gives "3 / 3". The numbering runs straight across the change of list, which matters because the player sees one queue and not two.

Now take a single pair and no runes. The shown count is 1 and pending is 0, so the total is 1. A label saying "1 / 1" is noise, so the label's object is activated only when the total is above one. I set that state on every reward instead of once, so a queue that starts with one entry and grows brings the label back. Either list may be null, so the pending count checks each one before reading Count.

One constraint falls on whoever lays out the prefab. The display is a clone of the hidden template, so a label placed inside that template would be duplicated, and the reference would still point at the copy in the hidden template. The label therefore has to live outside _perchaPadreGO, and the comment on the field says so. The text is only digits and a slash, so it needs no entry in the localisation table that PanelSorteo reads its titles from.

A test should pin down the mixed case above, with the label text after each advance, and the single-reward case, where the label's object is inactive. It should also run a panel with no label assigned through to closing. The existing menu test that looks for PanelPremio(Clone)/_textoInfo should be unaffected, since neither the caption nor the object's name changes. How the label sits against the cloned display still has to be checked in the editor, because draw order depends on the prefab.

@@ -5,7 +5,8 @@
  * lists and shows the first reward. Each later call to SiguientePremioDeLaLista destroys the
  * previous display, clones the hidden template, fills it from the head of the current list and
  * removes that entry, so the lists passed in are consumed in place. When both lists are used up it
- * calls Cerrar, which destroys the panel.
+ * calls Cerrar, which destroys the panel. If the prefab assigns _textoContador, that label shows
+ * the position of the current reward in the whole queue, pairs and runes counted together.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -29,8 +30,21 @@
     public Sprite _spriteBackCuadrado;
     public Sprite _spriteBackHexagono;
 
+    /// <summary>
+    /// Optional label for the position in the queue, such as "2 / 5"; left unassigned, the panel
+    /// shows no counter. It must sit outside _perchaPadreGO, because that template is cloned for
+    /// each reward and a label inside it would be cloned too.
+    /// </summary>
+    public Text _textoContador;
+
     //Cosas temporales
     private RectTransform _rectPadre;
+
+    /// <summary>
+    /// Rewards put on screen so far, including the current one. The lists lose each entry as it is
+    /// shown, so they cannot give this number themselves.
+    /// </summary>
+    private int _premiosMostrados = 0;
 
     /// <summary>
     /// Pairs a reward sprite with the caption shown under it; being a struct, entries are copied
@@ -174,6 +188,7 @@
 
 
                 _listaPar.RemoveAt(0);
+                ActualizarContador();
 
                 _perchaPadreGO.SetActive(false);
 
@@ -221,6 +236,7 @@
 
                 _textoInfo.text = runa._nombre + "\n x " + runa._cantidadEnInventario.ToString();
                 _listaRunas.RemoveAt(0);
+                ActualizarContador();
 
                 _perchaPadreGO.SetActive(false);
 
@@ -254,6 +270,48 @@
     }
 
     /// <summary>
+    /// Counts the reward just shown and refreshes the optional label. Call it after the entry has
+    /// been removed from its list, so that the current reward is not counted twice.
+    /// </summary>
+    private void ActualizarContador()
+    {
+        _premiosMostrados++;
+
+        if (_textoContador == null)
+        {
+            return;
+        }
+
+        // The total is worked out again for each reward because the lists belong to the caller,
+        // who could still add entries while the panel is open.
+        int total = _premiosMostrados + ContarPremiosPendientes();
+
+        // With a single reward there is no queue to follow, so the label stays hidden.
+        _textoContador.gameObject.SetActive(total > 1);
+        _textoContador.text = _premiosMostrados.ToString() + " / " + total.ToString();
+    }
+
+    /// <summary>
+    /// Rewards still waiting in both lists; a null list counts as empty.
+    /// </summary>
+    private int ContarPremiosPendientes()
+    {
+        int pendientes = 0;
+
+        if (_listaPar != null)
+        {
+            pendientes += _listaPar.Count;
+        }
+
+        if (_listaRunas != null)
+        {
+            pendientes += _listaRunas.Count;
+        }
+
+        return pendientes;
+    }
+
+    /// <summary>
     /// DOTween.defaultAutoPlay is a global setting, so every tween created anywhere after this call
     /// autoplays.
     /// </summary>
